The lesson manager identifies its request handlers in two unrelated ways. Starting a request uses the access kind, while the getters for extension counts, tutorial ids and point bonuses, and the special lesson request, use bare positions such as 0, 4 or 7 that only comments explain. Starting a request also repeats every access kind just to reject unknown values. Adding or reordering a kind therefore means finding numbers by hand. Handlers should be identified by access kind everywhere, without the repeated list. Results, public methods and the error state for unknown kinds must stay the same.

The manager keeps its handlers in m_scrNetworkList, and the comment on that array says its order must match eAccessKind. That is the central rule of this class, yet the code follows it in two styles. StartAccess converts the enum value to an index, while the getters and RequestStartSpecialLesson write the index as a literal. Both depend on the same order, but only one of them says which kind it means.

The literals are the weaker half. GetExtend1Num, GetExtend2Num, GetTutorialBaseID and GetPointBonusExpansion all fetch entry 0 and cast it to GetMember_NW. GetPointBonusSkillLesson and GetAssumptionPointSkillLesson do the same with entry 7 and SkillDrowingLotsList_NW. Entries 1, 4 and 6 have one such reader each. That makes nine places repeating one lookup, with comments here and there to translate the number back into a name.

The cause is that no shared operation exists for getting the handler of a given kind as its concrete type. Each method that needs one has to know the position, the array and the cast. If someone inserts a kind in the middle and keeps the enum and the array aligned, StartAccess still works, but every literal past the insertion point goes stale. The cast then fails when the getter runs, and nothing warns at compile time.

StartAccess has a different kind of repetition. Its switch names all eleven kinds, and they all fall through to the same single statement. The list does no selecting, because the index already does that. Its only effect is to separate values that have a handler from values that do not, and the array length expresses that directly. As it stands, a new kind needs an enum member, an array entry and a case label, and forgetting the label sends a perfectly good request to eEnd_Error.

I want one small private method, GetAccessHandler, that takes an eAccessKind and returns the entry as the requested handler type. The getters then state the kind and the type, and the number disappears. It is generic with a Network_NW_Base constraint, so the call site gets the concrete class and can reach members such as m_pointBonus or GetExt1 without a cast of its own.

Named integer constants for 0, 1, 4, 6 and 7 would be a smaller step, but they would be a second copy of the numbering the enum already carries, and the two could drift apart. Separate typed fields for each handler would avoid the cast, but StartAccess still needs an indexed list, so every handler would be held twice. Using the enum as the key adds no new source of truth.

Inside the helper I keep a direct cast rather than an as conversion. Today a handler of the wrong class at a position fails at the cast, which points straight at the misalignment. With as, the same mistake would become a null and surface one step later as a less helpful exception. The helper also does no range check, since it is private and every call passes a named kind.

For StartAccess I replace the switch with a bounds test on the index. Enum.IsDefined is the obvious alternative, but it asks whether the enum has a member, while the code needs to know whether the array has an entry. Testing against m_scrNetworkList.Length protects the access that actually follows. The test needs both ends: an enum variable can hold a negative integer, and checking only the upper bound would let it through to an exception.

Take StartAccess called with the integer 11 cast to the enum. Under the present code the step becomes eAccess, the value is recorded in m_eAccessKind_Now, no case matches, and the default branch sets eEnd_Error. Under the new code the step and the kind are assigned in the same order, the index is 11, the array holds eleven entries, so the test succeeds and the step ends as eEnd_Error. A value of -1 reaches the same state either way, now through the lower bound. SetAccessDelegate is not called in any of these cases.

Now take RequestStartSpecialLesson with an item_id of 25. At present it casts entry 4 to SpecialLesson_NW, writes 25 to its m_itemId and starts eSpecialLesson, which is also 4. Afterwards it asks for the eSpecialLesson handler, gets the same object, writes the same 25 and starts the same kind. Leaving the argument out still writes 0, because the default in the signature is untouched. The write also has to stay ahead of StartAccess, so that the item id is in place before the handler is passed to SetAccessDelegate.

The point bonus getters need slightly more attention, because they read state that the handler holds between calls. The helper returns the existing array entry and creates nothing, so m_pointBonus is the same data that SkillDrowingLotsList_NW filled in its AnalysisResPlugin. GetAssumptionPointSkillLesson still forwards isOnlyCharge and stoneNum unchanged. I keep the remark about where that data comes from, since it is useful and is not about the index.

Nothing outside this class should need to change. The character list screen calls RequestMemberList and shows GetPointBonusExpansion, and the lesson screen reads GetPointBonusSkillLesson; those signatures and return values remain as they are. Handlers that read from the manager through GetInst are equally unaffected. The new method is private, so it adds nothing for other code to rely on.

Several comments do have to move with the code. The file header says getters read by fixed index, and the array summary lists the numbers 0, 1, 4, 6 and 7; both become untrue. The array summary should also say that StartAccess accepts any value with an entry there, because that is now what decides whether a kind is valid. A handler appended without an enum member would be reachable only through an integer cast, which I consider harmless.

A test should pin the mapping first: each of the eleven kinds passed to StartAccess hands over the handler of the matching class, and both 11 and -1 end in eEnd_Error without an exception. Next, each getter should return what its own handler holds, and a special lesson request should set the item id before access begins, with and without the argument. Observing the step or the delegate probably requires a small subclass or a stub of the base class, which still has to be checked against how the base exposes them.

@@ -4,7 +4,7 @@
  * read request inputs such as base id, partners and skill lot id, and its setters receive parsed
  * results. Each Request method stores its inputs and then calls StartAccess, which picks the
  * handler from m_scrNetworkList by the eAccessKind value and passes it to SetAccessDelegate.
- * Several getters read values directly from a handler in that list by fixed index.
+ * Several getters read values directly from a handler in that list, found by its eAccessKind.
  */
 using UnityEngine;
 
@@ -63,9 +63,9 @@
 	private int[] m_memberNum = new int[5];
 
 	/// <summary>
-	/// The order must match eAccessKind, because StartAccess indexes this array by the enum value;
-	/// e.g. eSpecialLesson is 4 and selects SpecialLesson_NW. The fixed-index getters below (0, 1,
-	/// 4, 6, 7) rely on the same order.
+	/// The order must match eAccessKind, because StartAccess and GetAccessHandler index this array
+	/// by the enum value; e.g. eSpecialLesson is 4 and selects SpecialLesson_NW. StartAccess
+	/// accepts every value that has an entry here.
 	/// </summary>
 	private Network_NW_Base[] m_scrNetworkList = new Network_NW_Base[]
 	{
@@ -95,14 +95,12 @@
 
 	public int GetExtend1Num()
 	{
-		GetMember_NW getMember_NW = (GetMember_NW)this.m_scrNetworkList[0];
-		return getMember_NW.GetExt1();
+		return this.GetAccessHandler<GetMember_NW>(Lesson_NW_Manager.eAccessKind.eGetMemberList).GetExt1();
 	}
 
 	public int GetExtend2Num()
 	{
-		GetMember_NW getMember_NW = (GetMember_NW)this.m_scrNetworkList[0];
-		return getMember_NW.GetExt2();
+		return this.GetAccessHandler<GetMember_NW>(Lesson_NW_Manager.eAccessKind.eGetMemberList).GetExt2();
 	}
 
 	public int GetSkillLotId()
@@ -199,32 +197,28 @@
 
 	public void StartAccess(Lesson_NW_Manager.eAccessKind eKind)
 	{
-		// The step is set to eAccess before the kind is checked. The default branch overwrites it
-		// with eEnd_Error for any value outside the eleven members, e.g. an integer 11 cast to the
-		// enum.
+		// The step is set to eAccess before the kind is checked. It is overwritten with eEnd_Error
+		// for any value without an entry in m_scrNetworkList, e.g. an integer 11 cast to the enum.
 		this.m_eAccessStep = Network_NW_ManagerBase.eAccessStep.eAccess;
 		this.m_eAccessKind_Now = eKind;
-		switch (this.m_eAccessKind_Now)
+		// The enum value doubles as the array index, so a new kind needs its handler at the same
+		// position in m_scrNetworkList.
+		int index = (int)this.m_eAccessKind_Now;
+		if (index < 0 || index >= this.m_scrNetworkList.Length)
 		{
-		case Lesson_NW_Manager.eAccessKind.eGetMemberList:
-		case Lesson_NW_Manager.eAccessKind.eGetPartnerList:
-		case Lesson_NW_Manager.eAccessKind.eLesson:
-		case Lesson_NW_Manager.eAccessKind.eGetEvolvePartnerList:
-		case Lesson_NW_Manager.eAccessKind.eSpecialLesson:
-		case Lesson_NW_Manager.eAccessKind.eSkillChangeLesson:
-		case Lesson_NW_Manager.eAccessKind.eGetEvolveBase:
-		case Lesson_NW_Manager.eAccessKind.SkillDrowingLotsList:
-		case Lesson_NW_Manager.eAccessKind.SkillChangeYes:
-		case Lesson_NW_Manager.eAccessKind.SkillChangeNo:
-		case Lesson_NW_Manager.eAccessKind.GetSkillList:
-			// The enum value doubles as the array index, so a new kind needs its handler at the
-			// same position in m_scrNetworkList.
-			this.SetAccessDelegate(this.m_scrNetworkList[(int)this.m_eAccessKind_Now]);
-			return;
-		default:
 			this.m_eAccessStep = Network_NW_ManagerBase.eAccessStep.eEnd_Error;
 			return;
 		}
+		this.SetAccessDelegate(this.m_scrNetworkList[index]);
+	}
+
+	/// <summary>
+	/// Returns the handler that StartAccess uses for eKind, as its concrete type. The cast throws
+	/// if T is not the class stored for that kind.
+	/// </summary>
+	private T GetAccessHandler<T>(Lesson_NW_Manager.eAccessKind eKind) where T : Network_NW_Base
+	{
+		return (T)this.m_scrNetworkList[(int)eKind];
 	}
 
 	public void RequestMemberList()
@@ -263,10 +257,8 @@
 	{
 		this.m_baseId = baseId;
 		this.SetLessonPartner(param);
-		// Index 4 is the SpecialLesson_NW entry; its item id is set before access starts and
-		// defaults to 0.
-		SpecialLesson_NW specialLesson_NW = (SpecialLesson_NW)this.m_scrNetworkList[4];
-		specialLesson_NW.m_itemId = item_id;
+		// The handler's item id is set before access starts and defaults to 0.
+		this.GetAccessHandler<SpecialLesson_NW>(Lesson_NW_Manager.eAccessKind.eSpecialLesson).m_itemId = item_id;
 		this.StartAccess(Lesson_NW_Manager.eAccessKind.eSpecialLesson);
 	}
 
@@ -349,43 +341,33 @@
 
 	public int GetTutorialBaseID()
 	{
-		// Index 0 is the GetMember_NW entry, shared with GetExtend1Num, GetExtend2Num and
-		// GetPointBonusExpansion.
-		GetMember_NW getMember_NW = (GetMember_NW)this.m_scrNetworkList[0];
-		return getMember_NW.GetTutorialBaseId();
+		return this.GetAccessHandler<GetMember_NW>(Lesson_NW_Manager.eAccessKind.eGetMemberList).GetTutorialBaseId();
 	}
 
 	public int GetTutorialEvolveBaseID()
 	{
-		// Index 6 is the GetEvolveBase_NW entry.
-		GetEvolveBase_NW getEvolveBase_NW = (GetEvolveBase_NW)this.m_scrNetworkList[6];
-		return getEvolveBase_NW.GetTutorialBaseId();
+		return this.GetAccessHandler<GetEvolveBase_NW>(Lesson_NW_Manager.eAccessKind.eGetEvolveBase).GetTutorialBaseId();
 	}
 
 	public int GetTutorialPartnerID()
 	{
-		GetPartner_NW getPartner_NW = (GetPartner_NW)this.m_scrNetworkList[1];
-		return getPartner_NW.GetTutorialPartnerId();
+		return this.GetAccessHandler<GetPartner_NW>(Lesson_NW_Manager.eAccessKind.eGetPartnerList).GetTutorialPartnerId();
 	}
 
 	public int GetPointBonusExpansion()
 	{
-		GetMember_NW getMember_NW = (GetMember_NW)this.m_scrNetworkList[0];
-		return getMember_NW.m_pointBonus.GetPointBonus(PointBonusClass.PointBonusPlace.Expansion);
+		return this.GetAccessHandler<GetMember_NW>(Lesson_NW_Manager.eAccessKind.eGetMemberList).m_pointBonus.GetPointBonus(PointBonusClass.PointBonusPlace.Expansion);
 	}
 
 	public int GetPointBonusSkillLesson()
 	{
-		// Index 7 is SkillDrowingLotsList_NW, whose point bonus data is filled by its
-		// AnalysisResPlugin.
-		SkillDrowingLotsList_NW skillDrowingLotsList_NW = (SkillDrowingLotsList_NW)this.m_scrNetworkList[7];
-		return skillDrowingLotsList_NW.m_pointBonus.GetPointBonus(PointBonusClass.PointBonusPlace.SkillLesson);
+		// The point bonus data is filled by AnalysisResPlugin of SkillDrowingLotsList_NW.
+		return this.GetAccessHandler<SkillDrowingLotsList_NW>(Lesson_NW_Manager.eAccessKind.SkillDrowingLotsList).m_pointBonus.GetPointBonus(PointBonusClass.PointBonusPlace.SkillLesson);
 	}
 
 	public int GetAssumptionPointSkillLesson(bool isOnlyCharge, int stoneNum)
 	{
-		SkillDrowingLotsList_NW skillDrowingLotsList_NW = (SkillDrowingLotsList_NW)this.m_scrNetworkList[7];
-		return skillDrowingLotsList_NW.m_pointBonus.GetAssumptionPoint(PointBonusClass.PointBonusPlace.SkillLesson, isOnlyCharge, stoneNum);
+		return this.GetAccessHandler<SkillDrowingLotsList_NW>(Lesson_NW_Manager.eAccessKind.SkillDrowingLotsList).m_pointBonus.GetAssumptionPoint(PointBonusClass.PointBonusPlace.SkillLesson, isOnlyCharge, stoneNum);
 	}
 
 	/// <summary>
